When the list of external codes reloads, the cursor always lands on its first row, even if the goods item already has a code and that code is in the list. To check an existing link, the user has to hunt for it by eye. The cursor should land on the code already assigned. If there is none, or it is not in the list, it should stay on the first row.

After `egkItems.DataSource = items`, the present code sets `egkItems.BindingSource.Position` to 0 unconditionally. The current goods row is at hand at that point, since the next statement stores it in `yaroslavlPrev`, but its `EXTERNAL_CODE` plays no part in the choice of row. So the lower grid shows the best guess by name rather than the link that exists. For a goods item that is already bound, that is misleading: the highlighted row looks like the assigned code when it may be a different one.

I want the position to come from the goods row. A small helper, `FindBoundEgkPosition`, takes that row and walks the lower grid's `BindingSource`, returning the index of the first item whose `CODE` equals `EXTERNAL_CODE`. Searching the `BindingSource` rather than the list returned by `ListEgk` matters, because `Position` is an index into the binding source; if the grid control applies a sort of its own, an index taken from the raw list could point at the wrong row. I also prefer this to moving the bound code to the top of the list, which would disturb the order the query gives and hide how well the name really matches.

Take a goods item with `EXTERNAL_CODE` 120 and a lower list with codes 45, 88, 120 and 131. Today the position becomes 0, so code 45 is highlighted; with the new lines it becomes 2, and code 120 is highlighted. For an item with `EXTERNAL_CODE` 0 and the same list, both give position 0. The helper returns early for any code that is not positive, so a list row that happened to carry code 0 is never taken for a real link.

If the bound code is absent, because the filter text does not match its name, the loop runs out and 0 is returned, as now. An empty list also gives 0, the same value that is assigned today. If a code occurs twice, the first occurrence wins. The same reload is triggered by a mouse click in the upper grid, so clicking a bound item brings the selection back to its assigned code instead of to the top. One side effect is welcome: if binding works on the selected lower row, as it probably does, confirming straight after a reload keeps the existing code rather than replacing it with the first name match.

The loop costs one pass over a list that has just been fetched, so it should not be noticeable. The form is created with the host plugin form and the selected row text, and nothing about that construction changes. A test should pin down four cases: the bound code in the middle of the list, the bound code missing from it, no code at all, and an empty list. Only the first should yield a position other than 0.

@@ -162,14 +162,35 @@
 
                 var items = yaroslavlGoodsLikeBl.ListEgk(text, symbol);
                 egkItems.DataSource = items;
-                // Selects the first match after each reload.
-                egkItems.BindingSource.Position = 0;
-                yaroslavlPrev = (YAROSLAVL_GOODS)goodsItems.BindingSource.Current;
+                // Selects the code the goods row is already bound to, or the first match when that
+                // code is not in the list.
+                var goods = (YAROSLAVL_GOODS)goodsItems.BindingSource.Current;
+                egkItems.BindingSource.Position = FindBoundEgkPosition(goods);
+                yaroslavlPrev = goods;
             }
             finally
             {
                 Cursor.Current = c;
             }
+        }
+
+        /// <summary>
+        /// Finds the lower-grid row that holds the external code of the given goods row. Returns 0,
+        /// the first row, when nothing is bound or the bound code is not among the loaded rows.
+        /// </summary>
+        private int FindBoundEgkPosition(YAROSLAVL_GOODS goods)
+        {
+            // Only a positive external code means that the goods row is bound.
+            if (goods.EXTERNAL_CODE <= 0) return 0;
+
+            // Searches the BindingSource, not the loaded list, because Position is an index into
+            // the BindingSource.
+            for (var i = 0; i < egkItems.BindingSource.Count; i++)
+            {
+                var egk = (YAROSLAVL_GOODS_LIKE)egkItems.BindingSource[i];
+                if (egk.CODE == goods.EXTERNAL_CODE) return i;
+            }
+            return 0;
         }
 
         private void GoodsItems_MouseUp(object o, MouseEventArgs e)
